What a contact type means is spread over several places in the patient record. The preferred method is derived from a position in a list, reading a contact names its consent columns in long rows of unlabelled true/false arguments, and updating a contact names the same columns again and picks the storage place by number. Reordering or extending the types in one place silently breaks the others. Describe each contact type once and let both reading and updating follow that description. Results, stored preferred-method numbers, SQL text and the handling of unknown types must stay as they are.

The weakness sits in how the class knows a contact type. Today ContactTypes is a plain array of four names, and its own comment warns that the position is the identity: the preferred contact method is the index plus one, and arConsent and the switch in UpdateContact use the same index. Code that needs such a warning asks for a better shape, because nothing but the comment stops someone from reordering the array and storing a cell number as a home phone.

The read side has a second copy of the same knowledge. GetContact calls the contact helper four times and passes seven booleans and a best time by position, with a bare false wherever the type has no column. To see that email keeps no voicemail permission I have to count arguments. If two of them change places, the compiler accepts it, since they are all bool, and the wrong permission goes out under a plausible name.

The write side repeats the column names inside the arConsent strings. HomeVoicemail stands once in GetContact and once in UpdateContact, and the two must agree for a saved permission to come back. They do agree today, so I am not fixing a wrong result. I am removing the need to keep two lists in step by hand, which matters because these are a patient's consent choices.

The way out is to turn the array of names into an array of descriptions. A small private nested class, ContactType, holds the name, the preferred method number, one column name per permission, and two delegates: one that reads the contact's value and one that stores it. A column that the consent does not have is null. ContactTypes keeps its name and becomes the table of four such objects, and everything that used the index now asks the object.

I weigh two smaller alternatives. An enum in place of the index would give the positions names, but the columns would still be written twice and the switch would remain. Named arguments in the calls to contact would make the read side legible, but would do nothing to tie it to the update. Only a shared description makes both directions use the same column name, so the larger rewrite earns its size.

The preferred number becomes an explicit property with 1, 2, 3 and 4 instead of index arithmetic. Those numbers are stored in the consent, so they may not move. Take a consent whose PreferredContactMethod is 3. Under the present lines the helper finds "Work" at index 2, adds one and gets PrimaryMethod true for that entry only. Under the new lines it compares 3 with the Work description's PreferredMethod, which is 3, and the outcome is the same. A preferred value of 0 still matches nothing, as no type carries 0.

For the update I want the very same statement as before, not just an equivalent one. ConsentAssignments walks the eight possible columns in the order call, text, voicemail, message, reminder, medical, offers, best time, leaves out the null ones and joins the rest with a comma and a space. That is the order the present strings already follow, so no type needs special treatment.

With Type "work" the present lines find index 2 and use "Work = ?Call, WorkVoicemail = ?Voicemail, WorkMessage = ?Message, WorkBTCId = ?BestTime". The new lines find the Work description without regard to case, skip its null text, reminder, medical and offers columns, and produce exactly that string. With "email" the result is "Email = ?Call, EmailReminder = ?Reminder, EmailOtherInfo = ?Medical, EmailMarketing = ?Offers", again character for character what stands in arConsent now.

I leave the parameter dictionary alone. It already carries entries that a given type does not mention, such as ?Text for a home phone, and the statement runs with them today. Trimming it to the columns in use would look tidier, but it would change what is sent to Execute for no gain. The joined text still consists only of fixed strings from the table, and every value the caller passes still travels as a parameter.

Reading the value needs a little care over queries. Home and cell both come from the present address row, which GetContact fetches once. If each description fetched its own row, that query would run twice. So the read delegate receives the record, the patient id and the row already fetched; home and cell take their column from it, while work and email go through the client as they do now. The work phone keeps its fallback to an empty string, and the email is still returned as the helper gives it.

The delegates take the PatientRecord as an argument because the table is static while the client belongs to an instance. The lambdas live inside the class, so they should reach Client just as the methods do. Storing keeps its sequence too: home and cell first make sure the present address row exists and then write, work writes through the employer address helper, and email goes to the personal info. The old default branch of the switch, which took anything not 0, 1 or 2 as email, disappears, since each type now names its own target.

Null columns need one helper. The present value<T> asks the table whether it contains the column, and I do not want to ask that with a null name. A thin consentValue returns the default when the column is null and otherwise passes through to value. A missing consent row therefore still gives false for the permissions and 0 for the best time, and the best time text stays empty for 0. For a home phone, PermissionToText is false because the description has no text column, where today a literal false says so.

Unknown types must keep doing nothing. Array.FindIndex gives -1 now and the method returns; Array.Find gives null for the same input, including a null Type, and the method returns at the same point, before any write. The order of the list that GetContact returns remains home, cell, work, email, because it follows the table. Moving a row would then change only the order of the entries and no longer what they mean, and the comments have to say that instead of the old warning. The client exposes this class as its PatientRecord property, and nothing public changes, so that keeps compiling as it is.

Tests should pin the contract and not the table. For each of the four types I would update with every permission true and a best time of 5, read back, and check which flags return true and which stay false because no column exists. I would also check the stored preferred number per type, that "CELL" behaves like "Cell", that an unknown type issues no statement, and the exact assignment text for all four. A read for a patient with neither an address nor a consent row should still give four entries with none marked primary.

@@ -5,9 +5,9 @@
  * through value<T>, so they yield a fixed default (empty string, 0, -1, false or 1900-01-01)
  * instead of throwing. Writes usually make sure the target row exists with InsertIfNotExits or
  * CreateIfNeeded before any UPDATE, since an UPDATE on an absent row changes nothing. Several
- * Insert methods simply call their Update counterpart, so both paths behave the same, and the
- * ContactTypes order is the shared index that ties the preferred contact method, the consent
- * columns and the storage place of each contact together.
+ * Insert methods simply call their Update counterpart, so both paths behave the same. The
+ * ContactTypes table describes each contact type once: its preferred method number, its consent
+ * columns and its storage place; reading and updating contacts both follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,93 @@
     public class PatientRecord : DataAccessObject, IPatientRecord
     {
         /// <summary>
-        /// Position in this array is the contact's identity across the class. The preferred contact
-        /// method stored in the consent is the index plus one (Home 1, Cell 2, Work 3, Email 4),
-        /// and arConsent and the switch in UpdateContact use the same index, so reordering it
-        /// breaks all three.
-        /// </summary>
-        private static readonly string[] ContactTypes = { "Home", "Cell", "Work", "Email" };
+        /// Everything the class knows about one contact type: its number as the preferred contact
+        /// method, its PatientConsent columns (null where the consent has none for the type) and
+        /// how its value is read and stored.
+        /// </summary>
+        private sealed class ContactType
+        {
+            public string Type { get; set; }
+            public int PreferredMethod { get; set; }
+            public string CallColumn { get; set; }
+            public string TextColumn { get; set; }
+            public string VoicemailColumn { get; set; }
+            public string MessageColumn { get; set; }
+            public string ReminderColumn { get; set; }
+            public string MedicalColumn { get; set; }
+            public string OffersColumn { get; set; }
+            public string BestTimeColumn { get; set; }
+            // Takes the patient id and the present address row, which may be null; the row is
+            // passed in so that home and cell share one query.
+            public Func<PatientRecord, int, DataRow, string> ReadValue { get; set; }
+            public Action<PatientRecord, int, string> StoreValue { get; set; }
+
+            /// <summary>
+            /// The SET clause for the consent columns the type has. Only the fixed column names of
+            /// the ContactTypes table go into it; the values are left to the parameters.
+            /// </summary>
+            public string ConsentAssignments()
+            {
+                var columns = new[]
+                {
+                    (Column: CallColumn, Parameter: "?Call"),
+                    (Column: TextColumn, Parameter: "?Text"),
+                    (Column: VoicemailColumn, Parameter: "?Voicemail"),
+                    (Column: MessageColumn, Parameter: "?Message"),
+                    (Column: ReminderColumn, Parameter: "?Reminder"),
+                    (Column: MedicalColumn, Parameter: "?Medical"),
+                    (Column: OffersColumn, Parameter: "?Offers"),
+                    (Column: BestTimeColumn, Parameter: "?BestTime")
+                };
+                return string.Join(", ", columns.Where(c => c.Column != null).Select(c => c.Column + " = " + c.Parameter));
+            }
+        }
+
+        /// <summary>
+        /// The contact types in the order GetContact returns them. PreferredMethod is the number
+        /// stored in the consent, so it must not change for an existing type; the order of the
+        /// entries carries no other meaning.
+        /// </summary>
+        private static readonly ContactType[] ContactTypes =
+        {
+            new ContactType
+            {
+                Type = "Home", PreferredMethod = 1,
+                CallColumn = "Home", VoicemailColumn = "HomeVoicemail", MessageColumn = "HomeMessage", BestTimeColumn = "HomeBTCId",
+                ReadValue = (record, nPatientId, drAddress) => value(drAddress, "HomePhone", ""),
+                StoreValue = (record, nPatientId, strValue) =>
+                {
+                    record.Client.PatientPresentAddress.InsertIfNotExits(nPatientId);
+                    record.Client.PatientPresentAddress.UpdateHomePhone(nPatientId, strValue);
+                }
+            },
+            new ContactType
+            {
+                Type = "Cell", PreferredMethod = 2,
+                CallColumn = "Cell", TextColumn = "TextPage", VoicemailColumn = "CellVoicemail", MessageColumn = "CellMessage",
+                ReminderColumn = "TextPageReminder", MedicalColumn = "TextMedicalAndScheduling", OffersColumn = "TextPageMarketing", BestTimeColumn = "CellBTCId",
+                ReadValue = (record, nPatientId, drAddress) => value(drAddress, "Cell", ""),
+                StoreValue = (record, nPatientId, strValue) =>
+                {
+                    record.Client.PatientPresentAddress.InsertIfNotExits(nPatientId);
+                    record.Client.PatientPresentAddress.UpdateCell(nPatientId, strValue);
+                }
+            },
+            new ContactType
+            {
+                Type = "Work", PreferredMethod = 3,
+                CallColumn = "Work", VoicemailColumn = "WorkVoicemail", MessageColumn = "WorkMessage", BestTimeColumn = "WorkBTCId",
+                ReadValue = (record, nPatientId, drAddress) => record.Client.PatientEmployerAddress.GetPhoneByPatientId(nPatientId) ?? "",
+                StoreValue = (record, nPatientId, strValue) => record.Client.PatientEmployerAddress.UpdatePhone(nPatientId, strValue)
+            },
+            new ContactType
+            {
+                Type = "Email", PreferredMethod = 4,
+                CallColumn = "Email", ReminderColumn = "EmailReminder", MedicalColumn = "EmailOtherInfo", OffersColumn = "EmailMarketing",
+                ReadValue = (record, nPatientId, drAddress) => record.Client.PatientPersonalInfo.GetEmailByPatientId(nPatientId),
+                StoreValue = (record, nPatientId, strValue) => record.Client.PatientPersonalInfo.UpdateEmail(nPatientId, strValue)
+            }
+        };
 
         /// <summary>
         /// Builds the single-parameter dictionary for queries filtered by ?PatientId; each call
@@ -54,6 +135,15 @@
         {
             if (row == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return defaultValue;
             return (T)Convert.ChangeType(row[column], typeof(T));
+        }
+
+        /// <summary>
+        /// Reads a consent column of a contact type; a null column name, for a type without such a
+        /// column, gives defaultValue.
+        /// </summary>
+        private static T consentValue<T>(DataRow drConsent, string column, T defaultValue)
+        {
+            return column == null ? defaultValue : value(drConsent, column, defaultValue);
         }
 
         #region Referral
@@ -375,32 +465,30 @@
             DataRow drAddress = Client.PatientPresentAddress.GetByPatientId(PatientId);
             DataRow drConsent = Client.PatientConsent.GetById(PatientId);
             int nPreferred = value(drConsent, "PreferredContactMethod", 0);
-            // Always four entries in ContactTypes order, even when a value is blank. Flags a type
-            // has no consent column for are passed as false: home and work carry no text,
-            // reminder, medical or offer flags, and email has no text, voicemail or message flags
-            // and no best time.
-            return new List<PatientRecordContactResponse>
-            {
-                contact("Home", value(drAddress, "HomePhone", ""), nPreferred, value(drConsent, "Home", false), false, value(drConsent, "HomeVoicemail", false), value(drConsent, "HomeMessage", false), false, false, false, value(drConsent, "HomeBTCId", 0)),
-                contact("Cell", value(drAddress, "Cell", ""), nPreferred, value(drConsent, "Cell", false), value(drConsent, "TextPage", false), value(drConsent, "CellVoicemail", false), value(drConsent, "CellMessage", false),
-                    value(drConsent, "TextPageReminder", false), value(drConsent, "TextMedicalAndScheduling", false), value(drConsent, "TextPageMarketing", false), value(drConsent, "CellBTCId", 0)),
-                contact("Work", Client.PatientEmployerAddress.GetPhoneByPatientId(PatientId) ?? "", nPreferred, value(drConsent, "Work", false), false, value(drConsent, "WorkVoicemail", false), value(drConsent, "WorkMessage", false), false, false, false, value(drConsent, "WorkBTCId", 0)),
-                contact("Email", Client.PatientPersonalInfo.GetEmailByPatientId(PatientId), nPreferred, value(drConsent, "Email", false), false, false, false,
-                    value(drConsent, "EmailReminder", false), value(drConsent, "EmailOtherInfo", false), value(drConsent, "EmailMarketing", false), 0)
-            };
-        }
-
-        /// <summary>
-        /// PrimaryMethod compares the stored preferred method with the type's position plus one, so
-        /// a preferred value of 3 marks only "Work". BestTimeCall is the best-time id as text, or
-        /// "" when it is 0 or below.
-        /// </summary>
-        private static PatientRecordContactResponse contact(string strType, string strValue, int nPreferred, bool bCall, bool bText, bool bVoicemail, bool bMessage, bool bReminder, bool bMedical, bool bOffers, int nBestTime)
-        {
+            // Always one entry per type in ContactTypes order, even when a value is blank.
+            return ContactTypes.Select(type => contact(type, type.ReadValue(this, PatientId, drAddress), nPreferred, drConsent)).ToList();
+        }
+
+        /// <summary>
+        /// PrimaryMethod compares the stored preferred method with the type's own number, so a
+        /// preferred value of 3 marks only "Work". A permission the type has no consent column for
+        /// is false. BestTimeCall is the best-time id as text, or "" when it is 0 or below.
+        /// </summary>
+        private static PatientRecordContactResponse contact(ContactType type, string strValue, int nPreferred, DataRow drConsent)
+        {
+            int nBestTime = consentValue(drConsent, type.BestTimeColumn, 0);
             return new PatientRecordContactResponse
             {
-                Type = strType, Value = strValue, PrimaryMethod = nPreferred == Array.IndexOf(ContactTypes, strType) + 1, PermissionToCall = bCall, PermissionToText = bText,
-                LeaveVoicemail = bVoicemail, LeaveMessageAnotherPerson = bMessage, AppointmentReminder = bReminder, MedicalInformation = bMedical, SpecialOffers = bOffers,
+                Type = type.Type,
+                Value = strValue,
+                PrimaryMethod = nPreferred == type.PreferredMethod,
+                PermissionToCall = consentValue(drConsent, type.CallColumn, false),
+                PermissionToText = consentValue(drConsent, type.TextColumn, false),
+                LeaveVoicemail = consentValue(drConsent, type.VoicemailColumn, false),
+                LeaveMessageAnotherPerson = consentValue(drConsent, type.MessageColumn, false),
+                AppointmentReminder = consentValue(drConsent, type.ReminderColumn, false),
+                MedicalInformation = consentValue(drConsent, type.MedicalColumn, false),
+                SpecialOffers = consentValue(drConsent, type.OffersColumn, false),
                 BestTimeCall = nBestTime > 0 ? nBestTime.ToString() : ""
             };
         }
@@ -421,52 +509,26 @@
         public void UpdateContact(string practiceMembershipUserName, string user, int PatientId, string Type, string Value, bool PrimaryMethod, bool PermissionToCall, bool PermissionToText, bool LeaveVoicemail, bool LeaveMessageAnotherPerson,
             bool AppointmentReminder, bool MedicalInformation, bool SpecialOffers, string BestTimeCall)
         {
-            // The lookup is case-insensitive, so "cell" and "CELL" both map to 1. Null or any
-            // other text gives -1, and the method returns before any write.
-            int nType = Array.FindIndex(ContactTypes, t => string.Equals(t, Type, StringComparison.OrdinalIgnoreCase));
-            if (nType < 0) return;
+            // The lookup is case-insensitive, so "cell" and "CELL" both find "Cell". Null or any
+            // other text finds nothing, and the method returns before any write.
+            ContactType contactType = Array.Find(ContactTypes, t => string.Equals(t.Type, Type, StringComparison.OrdinalIgnoreCase));
+            if (contactType == null) return;
             // A BestTimeCall that is empty, null or not a number leaves nBestTime at 0.
             int.TryParse(BestTimeCall, out int nBestTime);
             var parameters = new Dictionary<string, object> { { "?PatientId", PatientId }, { "?Call", PermissionToCall }, { "?Text", PermissionToText }, { "?Voicemail", LeaveVoicemail },
                 { "?Message", LeaveMessageAnotherPerson }, { "?Reminder", AppointmentReminder }, { "?Medical", MedicalInformation }, { "?Offers", SpecialOffers }, { "?BestTime", nBestTime } };
-            // Holds one SET clause per contact type in ContactTypes order, so arConsent[nType]
-            // picks the columns for the type. Only these fixed strings are joined into the SQL,
-            // and every value goes through the parameters. For email the call permission lands in
-            // the Email column, and no best time is kept.
-            string[] arConsent =
-            {
-                "Home = ?Call, HomeVoicemail = ?Voicemail, HomeMessage = ?Message, HomeBTCId = ?BestTime",
-                "Cell = ?Call, TextPage = ?Text, CellVoicemail = ?Voicemail, CellMessage = ?Message, TextPageReminder = ?Reminder, TextMedicalAndScheduling = ?Medical, TextPageMarketing = ?Offers, CellBTCId = ?BestTime",
-                "Work = ?Call, WorkVoicemail = ?Voicemail, WorkMessage = ?Message, WorkBTCId = ?BestTime",
-                "Email = ?Call, EmailReminder = ?Reminder, EmailOtherInfo = ?Medical, EmailMarketing = ?Offers"
-            };
+            // Names only the columns the type has, so a permission without a column is dropped;
+            // its parameter is then simply not used by the statement.
+            string strAssignments = contactType.ConsentAssignments();
             // Ensures the consent row exists so the UPDATE has a row to change.
             Client.PatientConsent.CreateIfNeeded(PatientId);
-            Client.Execute("UPDATE PatientConsent SET " + arConsent[nType] + " WHERE PatientId = ?PatientId", parameters);
-            // A true PrimaryMethod writes this type's number (index plus one). False leaves the
-            // stored preferred method as it is, even if it currently names this type.
-            if (PrimaryMethod) Client.PatientConsent.UpdatePreferredContactMethod(PatientId, nType + 1);
-
-            // Stores the contact value where GetContact reads it: home and cell on the present
-            // address, which is created first if missing, work through the employer address
-            // helper, and email on the personal info.
-            switch (nType)
-            {
-                case 0:
-                    Client.PatientPresentAddress.InsertIfNotExits(PatientId);
-                    Client.PatientPresentAddress.UpdateHomePhone(PatientId, Value);
-                    break;
-                case 1:
-                    Client.PatientPresentAddress.InsertIfNotExits(PatientId);
-                    Client.PatientPresentAddress.UpdateCell(PatientId, Value);
-                    break;
-                case 2:
-                    Client.PatientEmployerAddress.UpdatePhone(PatientId, Value);
-                    break;
-                default:
-                    Client.PatientPersonalInfo.UpdateEmail(PatientId, Value);
-                    break;
-            }
+            Client.Execute("UPDATE PatientConsent SET " + strAssignments + " WHERE PatientId = ?PatientId", parameters);
+            // A true PrimaryMethod writes this type's number. False leaves the stored preferred
+            // method as it is, even if it currently names this type.
+            if (PrimaryMethod) Client.PatientConsent.UpdatePreferredContactMethod(PatientId, contactType.PreferredMethod);
+
+            // Stores the contact value where the type's ReadValue finds it for GetContact.
+            contactType.StoreValue(this, PatientId, Value);
         }
         #endregion
 
